Gaze-focus statistics are reported only when the time from over to out reaches a fixed 300, and nothing can change that. Screens with quick-glance buttons, or ones that want to ignore longer passing glances, need a per-button minimum, with today's behaviour kept as the default.

When statistics are on, HandleOut reads the duration from mStatisticTimer. It reports through OnActionFocuse only when `duration >= 300`, and then resets the timer either way. The 300 is a literal in that condition and also in the header comment. Every MenuButton and every subclass is therefore held to the same cut-off. A caller that turns statistics on through EnableStatisticFocused cannot say what counts as a real focus for its own control.

The class already exposes per-button tuning of gaze timing through OverDuration, which is a protected field with a public property. SelectionRadial probably reads it as `btn.OverDuration`. A second field and property of the same shape fits that pattern. I considered adding a threshold argument to EnableStatisticFocused, but that changes a public signature that callers may rely on. It also ties the threshold to the moment statistics are switched on, while a property can be set at any time. The field is a long because GetDuration returns a long, and it is in the same units as the timer. The setter clamps negative values to 0, since a negative minimum would mean the same as 0.

With the default of 300, nothing changes. A duration of 300 is still reported, 299 is not, and the timer is reset after every out whether or not a report is sent. If a button sets StatisticMinDuration to 200, a gaze of 250 is now reported, where today it is dropped. If a button sets it to 1000, a gaze of 500 is now dropped, where today it is reported. The comment beside the check gives 250 as an example of an unreported duration. That is only true under the default, so I reword it to name the setting. The header also says the report happens once the duration "reaches 300", so it needs the same fix.

A test should cover three cases. With the default, a 299 duration sends no report and a 300 duration does. After lowering the minimum, a shorter gaze is reported. Setting a negative value reads back as 0.

@@ -5,7 +5,7 @@
  * handler return early when false. On gaze over, the button hands HandleSelected to the camera's
  * shared selection radial and enters it; on gaze out it leaves the radial only if the radial still
  * points at this object. When statistics are on, the time from over to out is reported once it
- * reaches 300.
+ * reaches StatisticMinDuration, which is 300 unless changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +79,24 @@
             }
         }
 
+        protected long mStatisticMinDuration = 300;
+
+        /// <summary>
+        /// Shortest over-to-out duration, in the statistic timer's units, that HandleOut reports.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public long StatisticMinDuration
+        {
+            get
+            {
+                return mStatisticMinDuration;
+            }
+            set
+            {
+                mStatisticMinDuration = value < 0 ? 0 : value;
+            }
+        }
+
         public void SetOnSelected(System.Object param, HandleCallBack OnHandleActive)
         {
             mHandleSelectedParam = param;
@@ -231,8 +249,9 @@
             if (mIsStatisticFocused)
             {
                 long duration = mStatisticTimer.GetDuration();
-                // A duration of 250 is not reported, but the timer is still reset below.
-                if (duration >= 300)
+                // A duration below StatisticMinDuration is not reported, but the timer is still
+                // reset below.
+                if (duration >= mStatisticMinDuration)
                 {
                     VRServiceManager.GetStatisticService().OnActionFocuse(mStatisticCtrlId, mStatisticPageId, duration, string.Empty, string.Empty);
                 }
